In the replacement grid, every row's dropdown offers all dropped columns, including ones from another layer that the row can never take. Picking one of those brings up a refusal message, puts the row back to "none" and throws away the pairing the row already had. Each row should offer only what it may really be paired with: "none", the still-free dropped columns of its own layer, and its own current choice. This should hold from the moment the dialog opens. The refusal message then has no purpose and should go. The pairings that are allowed today must stay allowed.

The grid pairs an added column with a dropped one, and the rule is that both must sit in the same layer, meaning the text before the first backslash. Today that rule is enforced after the fact. InitDataGridView puts NONE and every dropped name into one list and gives it to oldColumn, so all rows start out offering everything. Only once a choice is made does ComboBox_SelectedIndexChanged call CheckLayerMatch and find out that the choice was never possible.

The cost is more than an extra message box. On a mismatch the handler sets the editor to index 0, sets the Tag to NONE and marks the previous choice as free. So a slip of the mouse on a row that already has a good pairing loses that pairing, and the user has to notice and pick it again.

Take an added column "Holdings\A" and the dropped columns "Holdings\X" and "Securities\Y". Under the present lines the row offers "none", "Holdings\X" and "Securities\Y". The user picks "Holdings\X", reopens the list and hits "Securities\Y" by accident. CheckLayerMatch compares "Holdings" with "Securities", shows its message and returns false, and the row ends at "none" with "Holdings\X" free again.

Under the new lines the same row offers "none" and "Holdings\X" from the start. After "Holdings\X" is picked the list still holds both, because the row's own choice is kept even though the map marks it as taken. "Securities\Y" never appears there, so the slip cannot happen and the pairing survives.

The cause is that the list is built without knowing which row it is for. UpdateDataSource already comes close: it ends by giving each row its own list, filtered by availability and by the row's Tag. What it lacks is the layer condition, and InitDataGridView does not build lists per row at all. So the natural place for the rule is a single helper, BuildRowChoices, which takes the added name and the row's current choice and is used both at start and after each change.

One alternative is to keep the wide lists and make the rejection gentler, restoring the previous choice instead of dropping to NONE. That would save the pairing, but it still offers entries that only lead to a refusal, and it needs more editor juggling inside an event that is already delicate. Filtering takes the whole branch away and leaves the handler with nothing but bookkeeping.

Another option is to keep a check in the handler as a second line of defence. I decide against it. The handler reads the editor's Text, and the editor is fed from the row's list, so a name from another layer has no way in. A branch that can never run would only suggest to a later reader that the lists are not to be trusted. A short comment there says why no check is made.

CheckLayerMatch itself stays and keeps its rule exactly: NONE always passes, and a value with no backslash counts whole as its layer. It only loses the MessageBox, because it is now called for every candidate of every row, where most mismatches are ordinary and must be silent. With the message gone, its ending becomes a plain comparison of the two layers.

The column-level list goes away as well. In UpdateDataSource the shared list is cleared, refilled and assigned to oldColumn, and straight afterwards each row's cell gets its own list, so the shared one decides nothing that lasts. Once InitDataGridView gives every row its own list, nothing in these places needs allowedReplacingDataSource. Dropping it also means there is no moment when a row carries a list without its own choice. The comment in the constructor that names oldColumn has to change with it, as do the notes on NONE and at the top.

Order matters in InitDataGridView. The availability map has to be complete before the first row is added, since each list is built from it. NONE is seeded first and then the dropped names, and as entries are only toggled and never removed, the enumeration keeps NONE at the head of each list. Inside the loop I set the DataSource before the Value, so the cell does not hold "none" while offering nothing. In UpdateDataSource the CommitEdit call stays ahead of the reassignment, because a new list resets the open editor to the cell's value.

There are a few edge cases. A row whose layer has no dropped columns now offers only "none", which is the honest answer for it, where today it offers names that would all be refused. An added name with no backslash matches only dropped names whose leading part equals the whole of it, just as CheckLayerMatch decides today. If a dropped name came in twice, the opening list today shows it twice, while the map holds it once; the new lists show it once from the beginning.

Switching choices keeps working as it does now. If a row moves from "Holdings\X" to "Holdings\Z", the handler frees the first and marks the second as taken, then rebuilds the lists. Another Holdings row loses "Holdings\Z" and regains "Holdings\X"; a Securities row sees neither, before or after. Going back to "none" frees the old name, and NONE is never marked as taken, so any number of rows can hold it.

For callers the public surface does not move. The dialog is constructed with the two column lists and the mapping descriptors, and its ReplacementDictionary is handed on when the data set columns are reloaded. Neither the constructor's parameters nor InitDataGridView's signature changes. Every same-layer pair that could be chosen remains available, and the cross-layer pairs were refused anyway, so I expect the reload code to need no adjustment.

A test should pin down the lists themselves. With added "Holdings\A", "Holdings\B" and "Securities\C", and dropped "Holdings\X" and "Securities\Y", right after construction the first two rows should list "none" and "Holdings\X", and the third "none" and "Securities\Y". After the first row takes "Holdings\X", it should still list that name, the second row should list only "none", and the third should be unchanged. Setting the first row back to "none" should bring "Holdings\X" back to the second. Driving the combo editor needs a live grid, so that part is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a data source's added and dropped columns and the mapping rules they affect, and lets the
  * user pair each added column with a dropped one through a combo box column. The constructor fills
- * the lists and grids, then calls InitDataGridView, which seeds the availability map and hooks the
- * grid's editing event. Each committed combo choice runs ComboBox_SelectedIndexChanged, which
- * checks the layer prefix, toggles availability in allowedReplacingDicktionary and calls
- * UpdateDataSource, so a dropped column picked in one row leaves the other rows' lists.
+ * the lists and grids, then calls InitDataGridView, which seeds the availability map, gives each
+ * row a list limited to its own layer and hooks the grid's editing event. Each committed combo
+ * choice runs ComboBox_SelectedIndexChanged, which toggles availability in
+ * allowedReplacingDicktionary and calls UpdateDataSource, so a dropped column picked in one row
+ * leaves the other rows' lists.
  * ReplacementDictionary reads the final pairings, and both report buttons build the same report
  * text.
  */
@@ -95,19 +96,14 @@
         }
 
         /// <summary>
-        /// Column-level list that UpdateDataSource clears and refills in place.
-        /// </summary>
-        List<string> allowedReplacingDataSource = new List<string>();
-
-        /// <summary>
         /// Maps NONE and every dropped name to whether it is still free to pick. Entries are only
         /// toggled, never removed, so the key set stays the one built in InitDataGridView.
         /// </summary>
         Dictionary<string, bool> allowedReplacingDicktionary = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Sentinel for "no replacement"; it sits first in every list, and CheckLayerMatch lets it
-        /// pass.
+        /// Sentinel for "no replacement"; it sits first in every row's list, because
+        /// CheckLayerMatch lets it pass for any layer.
         /// </summary>
         string NONE = "none";
 
@@ -160,36 +156,31 @@
             this.layerManager = layerManager;
             this.updatedMappingItems = mappingItems;
 
-            // Must follow InitializeComponent, because it uses oldColumn and
-            // dataGridViewReplacing.
+            // Must follow InitializeComponent, because it fills dataGridViewReplacing.
             InitDataGridView(newInDataSource, deletedFromDataSource);
         }
 
         /// <summary>
-        /// NONE goes first, so index 0 of any list is NONE, which the reject branch in
-        /// ComboBox_SelectedIndexChanged relies on. Each new row starts at NONE, and its Tag keeps
-        /// the last committed choice so a later change can free it.
+        /// NONE is seeded first, so it heads every list. The map must be complete before the first
+        /// row is added, because each row's list is built from it. Each new row starts at NONE, and
+        /// its Tag keeps the last committed choice so a later change can free it.
         /// </summary>
         public void InitDataGridView(IEnumerable<string> newInDataSource, IEnumerable<string> deletedFromDataSource)
         {
-            var temp = new List<string>();
-            temp.Add(NONE);
-            temp.AddRange(deletedFromDataSource);
-            allowedReplacingDataSource = temp;
-            oldColumn.DataSource = allowedReplacingDataSource;
-
-            foreach (var item in allowedReplacingDataSource)
+            allowedReplacingDicktionary[NONE] = true;
+            foreach (var item in deletedFromDataSource)
             {
                 allowedReplacingDicktionary[item] = true;
             }
 
-
             foreach (var item in newInDataSource)
             {
-                this.dataGridViewReplacing.Rows.Add(item);
-                var cell = (this.dataGridViewReplacing.Rows[this.dataGridViewReplacing.Rows.Count - 1].Cells[1] as DataGridViewComboBoxCell);
+                var rowIndex = this.dataGridViewReplacing.Rows.Add(item);
+                var cell = (DataGridViewComboBoxCell)this.dataGridViewReplacing.Rows[rowIndex].Cells[1];
+                cell.Tag = NONE;
+                // The list is set before the value, so the value is always one the cell offers.
+                cell.DataSource = BuildRowChoices(item, NONE);
                 cell.Value = NONE;
-                cell.Tag = NONE;
             }
 
             // Add an event handler to handle item selection change
@@ -218,7 +209,6 @@
         {
             var cell = this.dataGridViewReplacing.CurrentCellAddress;
             DataGridViewComboBoxCell comboCell = (DataGridViewComboBoxCell)this.dataGridViewReplacing.Rows[cell.Y].Cells[1];
-            var newItemCell = this.dataGridViewReplacing.Rows[cell.Y].Cells[0];
             var comboBox = (ComboBox)sender;
             // The editor's Text is read because the new choice is not yet committed to the cell.
             var comboBoxSelectedValue = comboBox.Text;
@@ -233,21 +223,8 @@
                 return;
             }
 
-            // Pairs from different layers are refused: for example "Holdings\X" with
-            // "Securities\Y".
-            var hasSameLayer = CheckLayerMatch(newItemCell.Value.ToString(), comboBoxSelectedValue);
-
-            // Rejected: the editor is set back to NONE (index 0), and the previous choice is freed
-            // so other rows can pick it again.
-            if (!hasSameLayer)
-            {
-                comboBox.SelectedIndex = 0;
-                comboCell.Tag = NONE;
-                allowedReplacingDicktionary[comboBoxPreviousValue] = true;
-                allowedReplacingDicktionary[NONE] = true;
-                this.UpdateDataSource();
-                return;
-            }
+            // The layer needs no check here: BuildRowChoices offers only names of the row's own
+            // layer.
 
             // The row's old choice is freed before the new one is taken, so switching from B to C
             // gives B back to the other rows.
@@ -269,8 +246,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared dropdown list from the availability map. Reassigning DataSource
-        /// makes the column pick up the change; each row then gets its own list.
+        /// Gives every row a fresh list built from the availability map, so a name taken or freed
+        /// in one row shows up in the others.
         /// </summary>
         private void UpdateDataSource()
         {
@@ -278,30 +255,38 @@
             // committed first.
             dataGridViewReplacing.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-            allowedReplacingDataSource.Clear();
+            foreach (DataGridViewRow row in dataGridViewReplacing.Rows)
+            {
+                var rowCell = (DataGridViewComboBoxCell)row.Cells[1];
+                rowCell.DataSource = BuildRowChoices(row.Cells[0].Value.ToString(), rowCell.Tag?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists what one row may pick: NONE, the free dropped names of the row's own layer, and
+        /// the row's current choice. With "Holdings\X" and "Securities\Y" dropped and free, the row
+        /// "Holdings\A" gets NONE and "Holdings\X".
+        /// </summary>
+        private List<string> BuildRowChoices(string addedName, string rowChoice)
+        {
+            var choices = new List<string>();
             foreach (var item in allowedReplacingDicktionary)
             {
-                if (item.Value)
+                // The row's own choice is marked taken, but must stay listed to remain valid.
+                var isAvailable = item.Value || item.Key == rowChoice;
+                if (isAvailable && CheckLayerMatch(addedName, item.Key))
                 {
-                    allowedReplacingDataSource.Add(item.Key);
+                    choices.Add(item.Key);
                 }
             }
-            oldColumn.DataSource = allowedReplacingDataSource;
-
-            // Each row's list also keeps that row's own choice, so its current value stays valid.
-            foreach (DataGridViewRow row in dataGridViewReplacing.Rows)
-            {
-                var rowCell = (DataGridViewComboBoxCell)row.Cells[1];
-                var rowChoice = rowCell.Tag?.ToString();
-                rowCell.DataSource = allowedReplacingDicktionary.Where(x => x.Value || x.Key == rowChoice).Select(x => x.Key).ToList();
-            }
+
+            return choices;
         }
 
         /// <summary>
         /// Returns true for NONE or when both values share the text before the first backslash; a
         /// value with no backslash counts whole as its layer. "Holdings\Price" vs
-        /// "Securities\Price" compares "Holdings" with "Securities", shows the message and returns
-        /// false.
+        /// "Securities\Price" compares "Holdings" with "Securities" and returns false.
         /// </summary>
         private bool CheckLayerMatch(string firstValue, string secondValue)
         {
@@ -313,13 +298,7 @@
             var firstLayer = firstValue.Split(new char[] { '\\' }).First();
             var secondLayer = secondValue.Split(new char[] { '\\' }).First();
 
-            if (firstLayer == secondLayer)
-            {
-                return true;
-            }
-
-            MessageBox.Show("Mapping Holdings/column<->Securities/columns is not allowed");
-            return false;
+            return firstLayer == secondLayer;
         }
 
         /// <summary>
